When a string table test fails, it gives only the bare key. For a key missing from the English table you must search both source trees for whoever names it. For a translation with different placeholders you must open both tables to compare them. The failure should name the files that use each missing key, and show each mismatched entry's English and Russian placeholders. What passes or fails must stay the same.

The first test walks the sources of two folders and pours every key it finds into one sorted set of strings. At that moment it knows which file it is reading, but the set keeps only the key, so the origin is gone by the time the localizer is asked. The second test has the same gap: it compares the placeholder strings of both tables, then selects only the entry's key for the assertion. Both checks are right about what is wrong; they just discard the facts that someone needs to repair it.

For the first test I keep the files beside each key, in a sorted dictionary from key to a sorted set of relative paths. The alternative is to search the sources again once a key turns out to be missing, but that repeats the two patterns and the prefix filter and could drift from the first pass. The two branches for code and markup now only decide which keys a file yields, and one loop after them records the file, so both kinds of source are treated alike. A file of any other extension yields nothing, as it does today.

Suppose a markup file names a key Start_Titel that the table lacks. Today the list of missing keys holds just "Start_Titel"; afterwards it holds that key, then " in ", then the path from the solution root, with several paths joined by commas. For the tables, suppose an English text has {0} and {1} while the Russian one has only {0}. Today the assertion receives the key alone; afterwards the line reads as the key followed by [{0} {1}] in English, [{0}] in Russian. A translation with no placeholders at all shows as an empty pair of brackets, which is why I want the brackets.

Long lines are a concern with Assert.Empty, since the assertion library probably shortens long strings and long collections when it prints them, and a path is exactly what would be cut. I therefore assert that the count is zero and pass the full message myself, one entry per line, in the same form the check on the number of keys already uses. The check for English keys absent from the Russian table stays as it is, because there the key is all there is to say, and it still runs before the lookup that relies on those keys existing.

The edge cases are mostly about keeping the outcome unchanged. A key named twice in one file lists that file once, and a key named in several files remains one entry, so the threshold of more than 1000 still counts distinct keys. Ordering stays ordinal. These are tests themselves, so no further test is needed; misspelling a key temporarily, and dropping a placeholder from one translation, is a sufficient way to look at both messages.

@@ -28,31 +28,45 @@
         // is concatenated on); markup names it through the Tr extension.
         var prefixes = XDocument.Load(Path.Combine(root, "SytaRio.Avalonia", "src", "Localization", "Strings.en.resx"))
             .Root!.Elements("data").Select(data => data.Attribute("name")!.Value.Split('_')[0]).ToHashSet();
-        var named = new SortedSet<string>(StringComparer.Ordinal);
+        // Each key keeps the files that name it, so that a failure says where to look.
+        var named = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
         foreach (var folder in new[] { "SytaRio.Avalonia", "SytaRio.Services" })
         {
             foreach (var file in Directory.EnumerateFiles(Path.Combine(root, folder, "src"), "*.*", SearchOption.AllDirectories))
             {
                 var text = File.ReadAllText(file);
+                var keys = Enumerable.Empty<string>();
                 if (file.EndsWith(".cs", StringComparison.Ordinal))
                 {
-                    named.UnionWith(Regex.Matches(text, "\"([A-Z][A-Za-z0-9]*_[A-Za-z0-9_]*[A-Za-z0-9])\"(?!\\s*\\+)")
-                        .Select(match => match.Groups[1].Value).Where(key => prefixes.Contains(key.Split('_')[0])));
+                    keys = Regex.Matches(text, "\"([A-Z][A-Za-z0-9]*_[A-Za-z0-9_]*[A-Za-z0-9])\"(?!\\s*\\+)")
+                        .Select(match => match.Groups[1].Value).Where(key => prefixes.Contains(key.Split('_')[0]));
                 }
                 else if (file.EndsWith(".axaml", StringComparison.Ordinal))
                 {
-                    named.UnionWith(Regex.Matches(text, "\\{\\w+:Tr\\s+(?:Key=)?([A-Za-z0-9_]+)").Select(match => match.Groups[1].Value));
+                    keys = Regex.Matches(text, "\\{\\w+:Tr\\s+(?:Key=)?([A-Za-z0-9_]+)").Select(match => match.Groups[1].Value);
+                }
+
+                foreach (var key in keys)
+                {
+                    if (!named.TryGetValue(key, out var files))
+                    {
+                        files = new SortedSet<string>(StringComparer.Ordinal);
+                        named.Add(key, files);
+                    }
+
+                    files.Add(Path.GetRelativePath(root, file));
                 }
             }
         }
 
         var session = HeadlessUnitTestSession.GetOrStartForAssembly(typeof(DesktopApp).Assembly);
         var missing = await session.Dispatch(
-            () => named.Where(key => Localizer.Instance[key] == key).ToList(),
+            () => named.Where(entry => Localizer.Instance[entry.Key] == entry.Key)
+                .Select(entry => entry.Key + " in " + string.Join(", ", entry.Value)).ToList(),
             CancellationToken.None);
 
         Assert.True(named.Count > 1000, $"only {named.Count} keys found");
-        Assert.Empty(missing);
+        Assert.True(missing.Count == 0, "not in the English table:\n" + string.Join("\n", missing));
     }
 
     [Fact]
@@ -72,6 +86,8 @@
         var russian = Placeholders(Path.Combine(folder, "Strings.ru.resx"));
 
         Assert.Empty(english.Keys.Except(russian.Keys));
-        Assert.Empty(english.Where(entry => russian[entry.Key] != entry.Value).Select(entry => entry.Key));
+        var differing = english.Where(entry => russian[entry.Key] != entry.Value)
+            .Select(entry => $"{entry.Key}: [{entry.Value}] in English, [{russian[entry.Key]}] in Russian").ToList();
+        Assert.True(differing.Count == 0, "placeholders differ:\n" + string.Join("\n", differing));
     }
 }
